Lightmap sets only carry far textures. A scene baked with near lightmaps as well loses them as soon as the manager refreshes: the fallback default set takes only the far texture of each scene lightmap, and applying sets writes far textures only. Set files cannot describe near textures either. Near lightmaps should survive the fallback, be declarable through an optional NearPath attribute on a Lightmap element, and reach the scene with their far partner from the same set. Sets that disagree with the default about near textures should produce a warning. Existing set files must keep working unchanged.

The manager treats a lightmap as a single texture. ParseLightmap returns a Texture2D, ParseLightmaps gathers those into a list, and the set parser wraps each one in a LightmapData whose lightmapFar is the only field it fills. LightmapData can hold a near texture too, and nothing along this route ever gives it one.

The loss is worst in the fallback. When the default set is unusable, Refresh builds a replacement from LightmapSettings.lightmaps, and for each slot it copies lightmapFar alone. If the scene is baked with near textures, the manager has them in hand at that moment and leaves them behind. Activating that default afterwards hands the scene a weaker version of its own lighting.

Apply closes the other door. Its comment says outright that lightmap-near is not used, and it builds a fresh LightmapData per slot with only the far texture. So carrying near textures through parsing and the fallback is not enough; all three places have to agree, otherwise the data is collected and then dropped at the last step.

Take a slot in the fallback whose scene lightmap has far F and near N. Today the stored default entry is far F with near null, and Apply writes far F with near null. With the new lines the entry is F and N, and Apply writes F and N. A scene lightmap without a near texture gives far F and near null both before and after, so scenes with only far textures see no change from this.

For set files, I take an optional NearPath attribute beside Path. With LightmapSetsFile set to "Level1/sets", an element with Path "lm0" and NearPath "lm0n" currently loads "Scenes/Level1/lm0" and ignores the second attribute. Afterwards it loads that same far texture and also "Scenes/Level1/lm0n" as its near partner. Resolving both against the same folder means authors learn no second rule.

I considered a separate element for near textures, collected into a parallel list. That would make pairing depend on two lists staying aligned, and one missing entry would shift every later near texture onto the wrong far one. An attribute on the same element makes the pair explicit, and it lets ParseLightmap return a complete LightmapData. The conversion loop in ParseLightmapSetInfo then has nothing left to do, and the list can become the array directly.

The slot convention must survive that simplification. Today a far texture that fails to load becomes a null entry in its position, so later indices do not move. ParseLightmap keeps this by returning null when the far texture is null, and ParseLightmaps still adds the result whatever it is. Three elements where the second fails still give three slots with null in the middle.

A near texture without a far one is no usable slot, because Apply passes over null slots and the far texture is what decides whether a slot exists. I therefore ignore NearPath in that case and warn, since an author who wrote one clearly expected something to appear. The opposite case, a good far texture whose near one fails to load, keeps the slot with near null and logs the same loading error that far textures already get for a non-empty path.

Files without the attribute need care. The near path is tested with string.IsNullOrEmpty before anything is loaded, so both a null and an empty answer from GetAttribute mean no near texture, with no load attempt and no error. That GetAttribute returns one of those for an absent attribute, and does not throw, is probable but still has to be checked in TinyXmlReader. The far path goes through the same load and the same log messages as before.

In Apply the main question is what to do when the winning set has a far texture but no near one. Borrowing the near texture from an older set would fill the hole, but it would combine two bakes made under different lighting. I keep the pair together: whichever set provides the far texture also provides the near one, even when that is null. If default holds F0 and N0 and an active set on top holds F1 alone, the slot becomes F1 with null, as it has no matching near texture.

That rule is safe but can surprise an author, so Refresh now compares each set against the default before measuring probe bounds. It looks only at slots both sets have, skips slots the set leaves null, and warns when one side has a near texture and the other does not. In the example above the warning names the set and slot #0. When the default has only far textures, sets made entirely of far textures match it in every slot and stay quiet. The comparison runs after the default is settled, so it can index that set directly.

I leave the lightmaps mode of the scene alone. Whether near textures are sampled at all depends on that setting, and it belongs to how the scene is baked; switching it from here could change rendering for scenes that have only far textures. Supplying the textures is this manager's job, and a scene in single mode should simply not use them.

For callers the surface stays the same. The crane obstacles and the power generator pass set names to Activate and Deactivate, and a device test calls Refresh, so none of them touches the textures themselves. All the signatures I alter are private. Building the pair in one small helper keeps the fallback, the parser and Apply from drifting apart again over which fields they copy.

Tests should pin down the fallback first: scene lightmaps with a near texture, an unusable default, and after Refresh both textures still in LightmapSettings.lightmaps. Next come a set file with NearPath, one without it giving null near textures and no new messages, and a failed far texture that still occupies its slot. Finally, activating a set with only a far texture over a paired default should yield the new far texture with a null near one, plus a single warning per mismatched slot at refresh.

@@ -70,17 +70,20 @@
 			// Replace lightmap sets by default whith one build in the scene
 			_lightmapSets.Clear();
 			// When checkDefault fails, every imported set is dropped, leaving only this default
-			// built from the current lightmaps' far textures and probes.
+			// built from the current lightmaps' far and near textures and probes.
 			LightmapSetInfo info = new LightmapSetInfo();
-			info.lightmaps = new LightmapData[LightmapSettings.lightmaps.Length];
+			LightmapData[] sceneLightmaps = LightmapSettings.lightmaps;
+			info.lightmaps = new LightmapData[sceneLightmaps.Length];
 			for (int i = 0; i < info.lightmaps.Length; i++)
 			{
-				info.lightmaps[i] = new LightmapData();
-				info.lightmaps[i].lightmapFar = LightmapSettings.lightmaps[i].lightmapFar;
+				info.lightmaps[i] = CreateLightmapData(sceneLightmaps[i].lightmapFar, sceneLightmaps[i].lightmapNear);
 			}
 			info.lightProbes = LightmapSettings.lightProbes;				
 			_lightmapSets.Add("default", info);
 		}
+
+		// "default" exists from here on, so the other sets can be compared with it
+		checkNearLightmaps();
 
 		// Reevaluate Bounding volumes for the LightProbes
 		foreach (KeyValuePair<string, LightmapSetInfo> pair in _lightmapSets)
@@ -199,8 +202,9 @@
 
 	/// <summary>
 	/// Reads LightmapSetInfo elements, each holding LightProbes and Lightmaps/Lightmap elements
-	/// with Path attributes. A duplicate Name keeps the first set read and drops later ones without
-	/// a log.
+	/// with Path attributes. A Lightmap may also have a NearPath attribute, resolved against the
+	/// same folder as Path, which names the near texture baked together with the far one. A
+	/// duplicate Name keeps the first set read and drops later ones without a log.
 	/// </summary>
 	private void ParseLightmapSetInfos(TinyXmlReader reader)
 	{
@@ -233,7 +237,7 @@
 	{
 		string name = reader.GetAttribute("Name");
 
-		List<Texture2D> lightmaps = new List<Texture2D>();
+		List<LightmapData> lightmaps = new List<LightmapData>();
 		LightProbes lightProbes = null;
 
 		while (reader.Read())
@@ -256,31 +260,18 @@
 			}
 		}
 
-		// Slots follow document order, and a failed load stays a null slot, so index i still lines
-		// up with lightmap index i. Apply skips null slots, and checkDefault rejects them in the
-		// default set.
-		LightmapData[] result = new LightmapData[lightmaps.Count];
-		for (int i = 0; i < result.Length; i++)
-		{	
-			if (lightmaps[i] == null)
-			{
-				result[i] = null;
-			}
-			else
-			{
-				result[i] = new LightmapData();
-				result[i].lightmapFar = lightmaps[i];
-			}
-		}
+		// Slots follow document order, and a failed far load stays a null slot, so index i still
+		// lines up with lightmap index i. Apply skips null slots, and checkDefault rejects them in
+		// the default set.
 		LightmapSetInfo info = new LightmapSetInfo();
-		info.lightmaps = result;
+		info.lightmaps = lightmaps.ToArray();
 		info.lightProbes = lightProbes;
 		return new KeyValuePair<string, LightmapSetInfo>(name, info);
 	}
 
-	private List<Texture2D> ParseLightmaps(TinyXmlReader reader)
-	{
-		List<Texture2D> result = new List<Texture2D>();
+	private List<LightmapData> ParseLightmaps(TinyXmlReader reader)
+	{
+		List<LightmapData> result = new List<LightmapData>();
 
 		while(reader.Read())
 		{
@@ -293,22 +284,46 @@
 			if (reader.Name.Equals("Lightmap") &&				
 				reader.IsOpeningTag)
 			{
-				Texture2D texture = ParseLightmap(reader);
-				result.Add(texture);
+				// A null slot is added too, so the following slots keep their index
+				result.Add(ParseLightmap(reader));
 			}
 		}
 
 		return result;
 	}
 
-	private Texture2D ParseLightmap(TinyXmlReader reader)
+	/// <summary>
+	/// Reads one slot. The far texture decides whether the slot exists: without it the result is
+	/// null, even if NearPath is given. A missing near texture only leaves lightmapNear empty.
+	/// </summary>
+	private LightmapData ParseLightmap(TinyXmlReader reader)
 	{
 		// The file path is cut after its last slash, so "Level1/sets" with Path "lm0" loads
 		// "Scenes/Level1/lm0".
-		string resourceImportString = "Scenes/" + LightmapSetsFile;
-		resourceImportString = resourceImportString.Substring(0, resourceImportString.LastIndexOf("/") + 1);
-		string path = reader.GetAttribute("Path");
-		string concrete = resourceImportString + path;
+		string folder = "Scenes/" + LightmapSetsFile;
+		folder = folder.Substring(0, folder.LastIndexOf("/") + 1);
+		string farPath = reader.GetAttribute("Path");
+		string nearPath = reader.GetAttribute("NearPath");
+		bool wantsNear = !string.IsNullOrEmpty(nearPath);
+
+		Texture2D far = LoadLightmapTexture(folder, farPath);
+		if (far == null)
+		{
+			if (wantsNear)
+			{
+				Debug.LogWarning("Near lightmap ignored, its slot has no far lightmap: " + folder + nearPath);
+			}
+			return null;
+		}
+
+		// NearPath is optional, so its absence is not an error
+		Texture2D near = wantsNear ? LoadLightmapTexture(folder, nearPath) : null;
+		return CreateLightmapData(far, near);
+	}
+
+	private Texture2D LoadLightmapTexture(string folder, string path)
+	{
+		string concrete = folder + path;
 
 		Debug.Log("Lightmap file: " + concrete);
 		Texture2D result = (Texture2D)Resources.Load(concrete, typeof(Texture2D));
@@ -403,9 +418,10 @@
 					continue;
 				}
 
-				// We can assign lightmap-far as we won't use lightmap-near
-				newLightmaps[j] = new LightmapData();
-				newLightmaps[j].lightmapFar = _lightmapSets[_activeSets[i]].lightmaps[j].lightmapFar;
+				// Far and near always come from the same set. A set without a near texture leaves it
+				// empty instead of borrowing one that was baked for different lighting
+				LightmapData source = _lightmapSets[_activeSets[i]].lightmaps[j];
+				newLightmaps[j] = CreateLightmapData(source.lightmapFar, source.lightmapNear);
 			}
 
 			// lightProbes
@@ -453,9 +469,48 @@
 	}
 
 
-	/// <summary>
-	/// One loaded set: lightmaps indexed by slot (null marks a missing texture), optional probes,
-	/// and the bounds that Refresh measures.
+	private LightmapData CreateLightmapData(Texture2D far, Texture2D near)
+	{
+		LightmapData data = new LightmapData();
+		data.lightmapFar = far;
+		data.lightmapNear = near;
+		return data;
+	}
+
+	/// <summary>
+	/// Warns about slots where a set has a near texture and "default" does not, or the other way
+	/// round, because activating such a set changes whether the slot has a near texture at all.
+	/// Null slots and slots beyond the default set are never applied, so they are skipped.
+	/// </summary>
+	private void checkNearLightmaps()
+	{
+		LightmapData[] defaultLightmaps = _lightmapSets["default"].lightmaps;
+		foreach (KeyValuePair<string, LightmapSetInfo> pair in _lightmapSets)
+		{
+			LightmapData[] lightmaps = pair.Value.lightmaps;
+			int count = Mathf.Min(lightmaps.Length, defaultLightmaps.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (lightmaps[i] == null)
+				{
+					continue;
+				}
+
+				bool hasNear = lightmaps[i].lightmapNear != null;
+				bool defaultHasNear = defaultLightmaps[i].lightmapNear != null;
+				if (hasNear != defaultHasNear)
+				{
+					Debug.LogWarning("Lightmap set \"" + pair.Key + "\" " + (hasNear ? "has" : "lacks") + " a near lightmap in slot #" + i + ", unlike the default set.");
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// One loaded set: lightmaps indexed by slot (null marks a missing far texture, while a missing
+	/// near texture only leaves lightmapNear empty), optional probes, and the bounds that Refresh
+	/// measures.
 	/// </summary>
 	private class LightmapSetInfo
 	{
